The 2D point light shadow table stops every ray at the very edge of the first tile that blocks light. Two things follow. The faces of walls stay dark, because light never reaches into the wall tile that should show it. A light placed inside a blocking tile, such as a torch set in a wall, casts nothing at all.

The deferred 2D options should let a layer set how far light reaches into the first blocking tile. They should also let a light ignore the tile it sits in. Existing callers must get exactly the tables they get today.

BuildPointLightShadMap2d casts output.Length rays from the light position and marches each one tile by tile. For each step it computes the tile under the test point with Math.Floor, looks up that tile's properties, and breaks out of the loop as soon as the tile has no properties or has block_light set. If no tile blocks the ray, the march stops once distance reaches light_node.falloff_radius. After the loop the distance is normalised by the falloff radius, clamped to 0..1, scaled to 0..255, and stored if it is smaller than the value already in the table.

The stepping adds 0.01 past the nearer tile edge so that each step lands just inside the next tile. When that next tile blocks, the stored distance is the distance to the wall's edge plus that tiny nudge. Everything inside the wall tile therefore counts as beyond the light's reach. In a 2D deferred setup that leaves the visible face of a wall unlit, which rarely looks right.

The second weakness sits in the very first iteration. The test point starts at light_node.position, and the tile under it is checked before any step is taken. If the light sits inside a blocking tile, every ray breaks at distance 0 and the whole table becomes zeros. A light mounted in a wall then lights nothing.

Both problems are about how a blocking tile ends a ray, so I treat them as one feature: configurable blocking behaviour for the 2D shadow table. The natural home for the settings is RenderOptions_Deferred2d. It already carries per-layer deferred 2D settings such as lightscale and the normals render target, and it hangs off RenderLayer as deferred2d_options. The light group code probably receives that same object as its options, since it reads lightscale and normals_rendertarget from it. I add two fields. shadow_penetration is a distance in world units that a ray may carry on into the first blocking tile. shadow_skip_origin_tile is a bool that makes a ray ignore blocking on the tile that holds the light. The constructor sets them to 0 and false.

I considered putting these on the light node instead, so each light could choose. LightGroupNode is defined elsewhere, though, and these settings describe how the layer's tile map interacts with light rather than a property of one light. A layer-wide option matches the existing lightscale. A per-light override can come later if it is needed.

To keep every current caller working unchanged, the existing three-argument BuildPointLightShadMap2d stays and forwards to a new four-argument version with null options. With null options, penetration stays 0 and origin skipping stays off, which gives exactly today's path. Whoever builds the tables for a layer can pass the layer's deferred2d_options to opt in. Wiring that call through the light group still has to be checked.

For penetration I do not keep marching through the wall. Once a ray is blocked, the tiles beyond do not matter: the ray is not meant to pass through the wall, only to light part of it. So at the block I add the penetration to the distance reached and break. The later clamp to 1.0 already handles the sum going past the falloff radius. With penetration 0 the added term is zero and the break happens where it does now, so the old result is exact rather than approximately the same. Negative penetration would pull the shadow edge in front of the wall. I clamp it to 0 with Math.Max when reading the options, and the field's comment says so.

For the origin tile, I compute the light's tile coordinates once before the ray loop. I use the same Math.Floor expression the march uses, applied to test after test.Set(light_node.position), which avoids assuming anything about the position type beyond what the loop already relies on. Inside the march, a blocking tile only ends the ray if skipping is off or the tile differs from the origin tile. A straight ray leaves a rectangular tile once and never re-enters it, so the check cannot let a ray through a later wall. The 0.01 nudge still carries the step into the neighbouring tile, which is then judged normally. A tile without properties under the light is treated like a blocking one, consistent with the existing rule, so skipping covers it too.

An example with today's lines: falloff 100, sprite_width 16, map center at 0, a light at (8, 8), ray angle 0, and a blocking tile in column 2. The first step is (16 - 8 + 0.01) / 1 = 8.01, which reaches x 16.01 in tile 1 with tile_offset.x 0.01. The next step is (16 - 0.01 + 0.01) = 16, which reaches x 32.01 and a distance of 24.01 in tile 2, and the ray breaks there. 24.01 / 100 * 255 = 61.2, stored as 61. With shadow_penetration 8 the distance becomes 32.01, which gives 81.6, stored as 81. That means the first half of the wall tile's width counts as lit.

For the origin case, put the same light inside a blocking tile 0. Today every entry is 0. With shadow_skip_origin_tile set, the ray at angle 0 passes tile 0, crosses open tile 1, and is stopped at tile 2, storing 61 as in the first example. With both options on it stores 81.

Some comments have to change with this. The method's leading comment says a ray ends at the first tile with block_light, which is no longer strictly true. The comment before the final clamp says only the last step can run past the radius, but the added penetration can too. The file header gets a sentence about the new options, and the block check gets a comment explaining the origin exception. The "Every entry starts at 255" comment and the early returns for a missing sprite sheet, tile map or tile properties stay correct. Those returns happen before the options are read, so a node without a tile map still yields all 255 whatever the options say.

The static scratch vectors are still shared. Computing the origin tile uses test before the ray loop, and the loop resets test for every ray, so there is no new interference. The method still must not run on two threads at once, as its comment says.

A test should pin down several cases. With null options, and with a default RenderOptions_Deferred2d, the tables must be byte-identical to the three-argument call. The 61 versus 81 values above should be checked for penetration 8. A light inside a blocking tile should give all zeros without skipping and a non-zero entry with skipping. A penetration larger than the remaining falloff should clamp to 255, and a negative penetration should behave like 0.

@@ -6,7 +6,8 @@
  * map's quad batch, across frames keyed by object id; it stamps each entry with the current GPU
  * frame id on use and disposes entries not used in the current frame when Clean runs.
  * BuildPointLightShadMap2d marches rays from a 2D point light through a tile map to fill a
- * byte-per-ray shadow distance table.
+ * byte-per-ray shadow distance table. The deferred 2D options can let rays reach a set distance
+ * into the first blocking tile, and let a light ignore blocking on the tile it sits in.
  */
 using System;
 using System.Collections.Generic;
@@ -344,13 +345,27 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Builds the table with default blocking: every ray stops at the edge of the first
+		/// blocking tile, including the tile the light sits in.
+		/// </summary>
+		public static void BuildPointLightShadMap2d(LightGroupNode light_node, RenderListNode map_node, byte[] output)
+		{
+			BuildPointLightShadMap2d(light_node, map_node, output, null);
+		}
+
 		// casts some rays (360 degrees, 2*pi radians), that start at the center of a point light (light_node.x, light_node.y), and gets distance to
 		// where the ray meets the falloff of the point light (light_node.falloff_radius) or the first map tile where tile_props.block_light == true.
+		// With options, a blocked ray reaches options.shadow_penetration further into that tile, and options.shadow_skip_origin_tile makes
+		// the tile holding the light never block. Null options behave like the default 0 and false.
 		// Iterate over the tiles that the ray meets to quickly determine the result. Store a distance value in output[] for each ray that was cast.
-		public static void BuildPointLightShadMap2d(LightGroupNode light_node, RenderListNode map_node, byte[] output)
+		public static void BuildPointLightShadMap2d(LightGroupNode light_node, RenderListNode map_node, byte[] output, RenderOptions_Deferred2d options)
 		{
 			float angle=0, radian_dif, distance, part_distance, dist_x, dist_y;
+			float penetration;
 			int map_x, map_y, i, output_count;
+			int origin_x, origin_y;
+			bool skip_origin;
 			SpriteSheetAsset sheet = null;
 			TilePropertiesSheetAsset tile_props = null;
 			TileProperties tile_prop = null;
@@ -376,6 +391,22 @@
 
 			map_center_x = map_node.center.x; 
 			map_center_y = map_node.center.y;
+
+			// Negative penetration would pull the shadow edge in front of the wall, so it counts
+			// as 0.
+			penetration = 0.0f;
+			skip_origin = false;
+			if (options != null)
+			{
+				penetration = Math.Max(options.shadow_penetration, 0.0f);
+				skip_origin = options.shadow_skip_origin_tile;
+			}
+
+			// Tile under the light, found the same way the march finds the tile under each test
+			// point. A straight ray leaves this tile once and never comes back to it.
+			test.Set(light_node.position);
+			origin_x = (int)Math.Floor((test.x - map_center_x) / sheet.sprite_width);
+			origin_y = (int)Math.Floor((test.y - map_center_y) / sheet.sprite_height);
 
 			for (i = 0; i < output_count; i++)
 			{
@@ -394,10 +425,17 @@
 					t = tilemap.map.GetTile(map_x, map_y);
 					tile_prop = null;
 					tile_props.GetTileProperties(t, out tile_prop);
-					// A tile without properties stops the ray just like one with block_light set.
+					// A tile without properties stops the ray just like one with block_light set,
+					// unless it is the light's own tile and skip_origin is set.
 					if (tile_prop == null || tile_prop.block_light)
 					{
-						break;
+						if (!skip_origin || map_x != origin_x || map_y != origin_y)
+						{
+							// The tiles behind the wall no longer matter, so the ray reaches
+							// penetration further and ends there. With 0 it ends at the edge.
+							distance += penetration;
+							break;
+						}
 					}
 
 					// Position inside the current tile, from 0 up to the tile size.
@@ -450,9 +488,9 @@
 					test.AddMult(dir, part_distance);
 					distance += part_distance;
 				}
-				// The last step can run past the radius, so the normalized distance is clamped to
-				// 0..1 before scaling to 0..255. Example: falloff 100 and a block after 50 give
-				// 0.5, then 127.5, stored as 127.
+				// The last step, or the penetration added at a block, can run past the radius, so
+				// the normalized distance is clamped to 0..1 before scaling to 0..255. Example:
+				// falloff 100 and a block after 50 give 0.5, then 127.5, stored as 127.
 				distance /= light_node.falloff_radius;
 				distance = Math.Max(distance, 0.0f);
 				distance = Math.Min(distance, 1.0f);
@@ -565,9 +603,25 @@
 		public string normals_rendertarget;
 		public string normals_surface;
 
+		/// <summary>
+		/// How far, in world units, a 2D point light ray reaches into the first tile that blocks
+		/// it, so the face of a wall is lit instead of the ray stopping at its edge. 0 stops the
+		/// ray at the edge. Negative values are treated as 0.
+		/// </summary>
+		public float shadow_penetration;
+
+		/// <summary>
+		/// When set, the tile holding a 2D point light never blocks that light's rays, so a light
+		/// placed inside a wall tile still shines out of it. Blocking tiles further along the ray
+		/// still stop it.
+		/// </summary>
+		public bool shadow_skip_origin_tile;
+
 		public RenderOptions_Deferred2d()
 		{
 			lightscale = 4.0f;
+			shadow_penetration = 0.0f;
+			shadow_skip_origin_tile = false;
 		}
 	}
 
